In DeviceDescriptionItem, the rules for working with the device repository are written out several times. Installing and removing a device each repeat the same context check, cast and cache-rebuild request. The target checksum spells out the same directory lookup in two branches that differ only in the repository source, and the directory lookup has two identical guards and a deeply nested path expression. A later change to one copy can easily miss the other. Please have each rule stated once, with installation, removal and checksum results, including the resulting directories, staying exactly as they are.

I start with CreateTarget and DeleteTarget, because that is where the repetition carries the most meaning. Both ask whether the context is an IPackageInstallationContext7. If it is, both call the repository with an extra false argument, cast the context and request a rebuild of KindOfCaches.DeviceRepository. If it is not, both call the shorter overload and request nothing. Only the repository operation differs: ImportDevice in one, RemoveDevice in the other.

The weakness is that the false argument and the rebuild request belong together, yet nothing holds them together. The false probably tells the repository not to refresh its cache right away, which is why the context is asked to do it later. If someone adjusts that pairing in CreateTarget and overlooks DeleteTarget, removal would quietly behave differently from installation. The existing comment on DeleteTarget even says that it mirrors CreateTarget, so the symmetry is intended but kept by hand.

I want one private method that owns the decision: ChangeDeviceRepository takes the context and two actions, one for contexts that take the rebuild request and one for all others. It converts the context once with as, runs the fitting action, and queues the cache only after the deferred action has returned. CreateTarget and DeleteTarget then say only which repository calls they need, and they keep setting bNeedRestart to false themselves.

The obvious alternative is to collapse the two overloads into one call with a computed boolean, passing false for the newer context and true otherwise. I decide against it. Nothing here proves that the two-argument ImportDevice equals the three-argument one with true, and the same goes for RemoveDevice. Keeping both overloads as they are avoids resting a refactoring on a guess about the repository interface.

Another option is a small helper that only queues the rebuild, leaving the type check in both methods. That removes the cast but splits the decision: the check would live in CreateTarget, in DeleteTarget and again inside the helper. Passing the two calls as lambdas costs a little indirection, but the check, the order and the cache kind then stand in one place. The parameter names deferredChange and plainChange make it hard to confuse the two.

Order and failure need care. Today, if ImportDevice throws for a newer context, AddCacheForRebuild is never reached. The new method calls deferredChange first and context7.AddCacheForRebuild second, with no try or finally, so a failed import still queues nothing and the exception still reaches the caller. Path.ExtractedLocalPath and DeviceId are read inside the lambdas, so they are evaluated only once a branch has been chosen, just as now. A null context fails the is test today and takes the short overload; with as it yields null and takes plainChange, which is the same route.

Two concrete cases show this. With an IPackageInstallationContext7, CreateTarget now performs ImportDevice(Path.ExtractedLocalPath, null, false), then one AddCacheForRebuild(KindOfCaches.DeviceRepository), and reports false for the restart. With an older context it performs ImportDevice(Path.ExtractedLocalPath, null) and reports false. Under the new code both sequences are identical, call for call. DeleteTarget gives the same pair of sequences with RemoveDevice and DeviceId in place of the import and the path.

GetTargetChecksum is the next place. It fetches mainRepos, then branches: a found system repository goes into GetDirectory with DeviceId, otherwise APEnvironment.DeviceRepository.Sources[0] goes into GetDirectory with DeviceId. The only real decision is which source to use, but it is expressed by duplicating the lookup around a stDirectory variable that starts out as null. I replace that with a fallback assignment to mainRepos when it is null, followed by a single checksum call.

The fallback stays lazy. When a system repository exists, Sources[0] is not indexed, today or afterwards. When there is none and the list of sources is empty, the indexing fails in the same way and still before DeviceId is read. For example, with sources A and B where B is the system repository, both forms hash the device directory under B; with no system repository among them, both hash the one under A. I prefer a plain if over a null-coalescing expression here, since it makes the exceptional case readable and leaves the variable's declaration alone.

GetSourceChecksum composes the same two steps, GetDirectory and then Common.CalculateDirectoryChecksum, on the temporary source. Once the target side is reduced to one call, the two checksums share exactly one operation: hash the directory of this device in this source. I give that a name, CalculateRepositoryChecksum, and use it from both. That matters because the two values are presumably compared with each other, so they should be built the same way by construction. The source side keeps passing the identification returned by the import, and the hash is still computed inside the using block, before the temporary source is disposed.

GetDirectory has two consecutive guards that both return null, and a return expression with three nested Combine calls that has to be read from the inside out. One condition joined with || says the same as the two guards. For the path I name the intermediate directories, so the type, id and version levels appear in the order in which they exist on disk. I could use an overload of Combine that takes more segments, but that depends on the framework version the project targets, and the two-argument form is already in use.

The directory layout must not move, because it has to match what the repository itself writes. Take a source whose LocationUrl is file:///C:/Devices, a type of 4096, and escaped values stId of 1003 and stVersion of 3.5.2.0. The nested expression builds C:\Devices\4096, then C:\Devices\4096\1003, then C:\Devices\4096\1003\3.5.2.0. The sequential form builds the same three strings and returns the last one. If the source or the identification is null, the result is null in both forms and goes on to the checksum calculation as before.

The comments have to follow the logic. The explanation about the extra false argument and the queued rebuild currently sits on CreateTarget, and it belongs on the method that now makes that choice. The two public methods get short summaries pointing there. Everything I introduce is private and static, and the signatures of the overrides stay as they are. Code elsewhere in the program constructs these items and reads Type, Id and Version from their DeviceId, and none of that is affected.

A test should pin down the observable sequences rather than the new structure. With a fake repository and a recording context, I would check which overload is called for each kind of context, that the rebuild request comes exactly once and after the repository call, and that it is absent when the call throws. For checksums, I would check that the system repository is preferred over the first source, and that the first source is used when there is no system repository. Whether APEnvironment lets a fake repository be substituted that easily still has to be checked.

@@ -125,7 +125,7 @@
 			using (TemporaryDeviceRepositorySource tempReposSource = new TemporaryDeviceRepositorySource())
 			{
 				IDeviceIdentification deviceId = APEnvironment.DeviceRepository.ImportDevice(Path.ExtractedLocalPath, tempReposSource);
-				return Common.CalculateDirectoryChecksum(GetDirectory(tempReposSource, deviceId));
+				return CalculateRepositoryChecksum(tempReposSource, deviceId);
 			}
 		}
 
@@ -136,34 +136,22 @@
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
 			IRepositorySource mainRepos = Common.GetSystemDeviceRepository(APEnvironment.DeviceRepository.Sources);
-			string stDirectory = null;
-			if (mainRepos != null)
-			{
-				stDirectory = GetDirectory(mainRepos, DeviceId);
-			}
-			else
-			{
-				stDirectory = GetDirectory(APEnvironment.DeviceRepository.Sources[0], DeviceId);
-			}
-			return Common.CalculateDirectoryChecksum(stDirectory);
-		}
-
-		/// <summary>
-		/// Contexts implementing IPackageInstallationContext7 import with the extra false argument
-		/// and queue the device repository cache for a rebuild; other contexts use the two-argument
-		/// import.
+			if (mainRepos == null)
+			{
+				mainRepos = APEnvironment.DeviceRepository.Sources[0];
+			}
+			return CalculateRepositoryChecksum(mainRepos, DeviceId);
+		}
+
+		/// <summary>
+		/// Imports the device file into the device repository; ChangeDeviceRepository picks the
+		/// import call that suits the context.
 		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			if (context is IPackageInstallationContext7)
-			{
-				APEnvironment.DeviceRepository.ImportDevice(Path.ExtractedLocalPath, null, false);
-				((IPackageInstallationContext7)context).AddCacheForRebuild(KindOfCaches.DeviceRepository);
-			}
-			else
-			{
-				APEnvironment.DeviceRepository.ImportDevice(Path.ExtractedLocalPath, null);
-			}
+			ChangeDeviceRepository(context,
+								   () => APEnvironment.DeviceRepository.ImportDevice(Path.ExtractedLocalPath, null, false),
+								   () => APEnvironment.DeviceRepository.ImportDevice(Path.ExtractedLocalPath, null));
 			bNeedRestart = false;
 		}
 
@@ -176,20 +164,14 @@
 		}
 
 		/// <summary>
-		/// Mirrors CreateTarget: with IPackageInstallationContext7 the removal passes false and
-		/// queues a device repository cache rebuild.
+		/// Mirrors CreateTarget: removes the device from the device repository, with the removal
+		/// call picked by ChangeDeviceRepository.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			if (context is IPackageInstallationContext7)
-			{
-				APEnvironment.DeviceRepository.RemoveDevice(DeviceId, null, false);
-				((IPackageInstallationContext7)context).AddCacheForRebuild(KindOfCaches.DeviceRepository);
-			}
-			else
-			{
-				APEnvironment.DeviceRepository.RemoveDevice(DeviceId, null);
-			}
+			ChangeDeviceRepository(context,
+								   () => APEnvironment.DeviceRepository.RemoveDevice(DeviceId, null, false),
+								   () => APEnvironment.DeviceRepository.RemoveDevice(DeviceId, null));
 			bNeedRestart = false;
 		}
 
@@ -214,14 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes the directory that holds the given device in the given repository source. Source
+		/// and target checksums both go through here, so they cover the same layout.
+		/// </summary>
+		private static string CalculateRepositoryChecksum(IRepositorySource source, IDeviceIdentification deviceId)
+		{
+			return Common.CalculateDirectoryChecksum(GetDirectory(source, deviceId));
+		}
+
 		private static String GetDirectory(IRepositorySource source, IDeviceIdentification deviceId)
 		{
-			if (source == null) 
-			{
-				return null;
-			}
-
-			if (deviceId == null) 
+			if (source == null || deviceId == null)
 			{
 				return null;
 			}
@@ -230,7 +216,9 @@
 			string stId = EscapeString(deviceId.Id);
 			string stVersion = EscapeString(deviceId.Version);
 
-			return System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(stDestination, deviceId.Type.ToString()), stId), stVersion);
+			string stTypeDirectory = System.IO.Path.Combine(stDestination, deviceId.Type.ToString());
+			string stIdDirectory = System.IO.Path.Combine(stTypeDirectory, stId);
+			return System.IO.Path.Combine(stIdDirectory, stVersion);
 		}
 
 		/// <summary>
@@ -269,6 +257,25 @@
 			return stb.ToString();
 		}
 
+		/// <summary>
+		/// Runs one change of the device repository in the form that suits the context. Contexts
+		/// implementing IPackageInstallationContext7 run deferredChange and then queue the device
+		/// repository cache for a rebuild; other contexts run plainChange and queue nothing. If
+		/// the change throws, no rebuild is queued.
+		/// </summary>
+		private static void ChangeDeviceRepository(IPackageInstallationContext context, Action deferredChange, Action plainChange)
+		{
+			IPackageInstallationContext7 context7 = context as IPackageInstallationContext7;
+			if (context7 == null)
+			{
+				plainChange();
+				return;
+			}
+
+			deferredChange();
+			context7.AddCacheForRebuild(KindOfCaches.DeviceRepository);
+		}
+
 		public override Boolean RequiresElevation(IPackageInstallationContext context)
 		{
 			return false; // Nothing to do with the file system
